Converting a local wall-clock time to UTC fails outright when the time falls in the hour that a spring-forward daylight-saving change skips. The clocks go from 02:00 straight to 03:00, so 02:30 does not exist that day. Schedules entered as plain local times can land there. Callers need an opt-in way to have such a time moved forward by the size of the jump instead of getting an exception. Current behaviour must remain the default.

`ConvertToUtc` resolves the zone through `TZConvert.GetTimeZoneInfo` and passes the value to `TimeZoneInfo.ConvertTimeToUtc`. The value is read as wall-clock time in that zone. The comment on that call already says it: a time skipped by a daylight-saving jump makes `TimeZoneInfo` throw. Take `America/New_York` and an Unspecified 2024-03-10 02:30. That time lies in the gap between 02:00 EST and 03:00 EDT, so the call throws an ArgumentException. A caller who only wants "the moment this local schedule means" has to catch that and guess a fix-up. The option belongs here, beside the conversion itself.

I want the common lenient rule: shift the value forward by the length of the gap. Then 02:30 becomes 03:30 EDT, which is 07:30 UTC. Clamping every gap time to 03:00 would be simpler. But it would fold a whole hour of distinct inputs onto one instant and lose their order, so I reject it.

Reading the jump from `GetAdjustmentRules` and `DaylightDelta` is tempting. The rule model has base-offset deltas and year-boundary quirks, though. Gaps such as a skipped calendar day have nothing to do with the daylight delta. So I measure the gap directly. A private helper steps out of the invalid range one minute at a time, backwards and forwards. It takes `GetUtcOffset` at the last valid time before the gap and the first valid time after it, and adds the difference. Both probes are valid times, so their offsets are well defined. In the example that gives -4h minus -5h, which is one hour.

The option is a trailing `bool shiftInvalidTime = false`. Existing calls like `ConvertToUtc(x, id)` still compile and behave the same. Without the flag, 02:30 still throws, and a valid time like 01:30 still gives 06:30 UTC. With the flag, 01:30 also gives 06:30 UTC, because `IsInvalidTime` is false and nothing shifts. Seconds carry through: 02:30:15 walks to 01:59:15 and 03:00:15, so the jump is still one hour. Each search is capped at two days of minutes, which covers a full skipped day. If the cap is ever hit, the probe is still invalid and no meaningful shift results. `ConvertTimeToUtc` then throws as it does today, so nothing is silently wrong. A `Local`-kind value with a non-local zone is not reported invalid by `IsInvalidTime`, so it still hits the same ArgumentException as before. Unknown zone ids still throw from `TZConvert`.

The comment on the conversion has to change: it should say the throw happens only when the flag is off. Tests should cover five cases. The New York 02:30 case should give 07:30 UTC with the flag and throw without it. A valid time should be unchanged with the flag. A value with seconds inside the gap should shift by exactly one hour. An autumn ambiguous time is not invalid, so it should convert exactly as it does now.

@@ -43,11 +43,18 @@
         return TimeZoneInfo.ConvertTimeFromUtc(dateTime, targetTimeZone);
     }
 
-    public static DateTime ConvertToUtc(this DateTime dateTime, string timeZoneId)
+    public static DateTime ConvertToUtc(this DateTime dateTime, string timeZoneId, bool shiftInvalidTime = false)
     {
         var sourceTimeZone = TZConvert.GetTimeZoneInfo(timeZoneId);
-        // dateTime is read as wall-clock time in the given zone, and a time skipped by a
-        // daylight-saving jump makes TimeZoneInfo throw.
+        // dateTime is read as wall-clock time in the given zone. A time skipped by a
+        // daylight-saving jump makes TimeZoneInfo throw, unless shiftInvalidTime is set, in which
+        // case it is first moved forward by the size of the jump (02:30 in a one-hour gap
+        // becomes 03:30).
+        if (shiftInvalidTime && sourceTimeZone.IsInvalidTime(dateTime))
+        {
+            dateTime = ShiftPastInvalidTime(dateTime, sourceTimeZone);
+        }
+
         return TimeZoneInfo.ConvertTimeToUtc(dateTime, sourceTimeZone);
     }
     
@@ -150,4 +157,27 @@
 
         return ConvertKindToUTC(dateTime.Value);
     }
+
+    private static DateTime ShiftPastInvalidTime(DateTime dateTime, TimeZoneInfo timeZone)
+    {
+        // Walk out of the gap in whole minutes on both sides. The difference between the offsets
+        // just before and just after it is how far the clocks jumped forward. If the search gives
+        // up, the value stays invalid and ConvertTimeToUtc throws as before.
+        const int maxSearchMinutes = 2 * 24 * 60;
+        var before = dateTime;
+        var after = dateTime;
+
+        for (var step = 0; step < maxSearchMinutes && timeZone.IsInvalidTime(before); step++)
+        {
+            before = before.AddMinutes(-1);
+        }
+
+        for (var step = 0; step < maxSearchMinutes && timeZone.IsInvalidTime(after); step++)
+        {
+            after = after.AddMinutes(1);
+        }
+
+        var jump = timeZone.GetUtcOffset(after) - timeZone.GetUtcOffset(before);
+        return dateTime.Add(jump);
+    }
 }
